Sync column processors that look up an entity always get the table's additional sync filter joins in the query. When a joined row is not there yet, an inner join hides an entity that does exist. When a joined table has a key column of the same name, the key match is ambiguous and the query fails. A processor should be able to choose, per lookup, to read its own table alone. Lookups that keep the joins should match strictly on the table's own primary key. Existing calls must compile unchanged and keep the joins by default.

GetEntity builds its query text in pieces. After the FROM part it appends table.AdditionalSyncFilterJoins whenever that string is not blank, then WHERE 1=1, then one condition per primary key column. The only thing that decides whether the joins go in is the table's own schema setting. The processor that asks for the entity has no say, and the summary above the method does not mention the joins at all.

That matters because the joins, going by their name, are there to support the filter that decides which rows take part in a sync. A processor calling GetEntity has a different question: it already holds an entity with key values and wants the stored row for them. If a join is an inner join and its partner row is missing, the stored row drops out of the result, and the processor sees the same answer as for a row that was never stored. During a sync this is quite a likely state, since related tables probably arrive one after another.

The second weakness sits in the key condition. It is written as [{0}] = @p{1} with only the column name filled in. As soon as the join text brings in a table with a column of that name, the database cannot tell which one is meant and rejects the statement. Names like Id are common enough as keys that a joined table sharing one is an ordinary case.

Take a table Document with key Id and the join text INNER JOIN Folder ON Folder.Id = Document.FolderId. At present the tail of the query is FROM [Document] INNER JOIN Folder ON Folder.Id = Document.FolderId WHERE 1=1 AND [Id] = @p1. Both tables have an Id, so this fails as ambiguous. If Folder's key were called FolderKey instead, with the join written to suit, the statement would run, but a document whose folder row is absent would still not be found.

With the new lines, a lookup that keeps the joins ends in AND [Document].[Id] = @p1, which is unambiguous with either folder key. A lookup that asks for the table alone ends in FROM [Document] WHERE 1=1 AND [Document].[Id] = @p1, and the document comes back whether or not its folder exists. The parameter name and value are the same in both forms, because only the column side of the comparison gains a prefix.

The simplest alternative is to drop the joins from GetEntity for everyone. I don't want that: some processor may depend on a filtered-out row not being found, and a silent switch would alter its results. A virtual property on the processor is another route, but it fixes the answer for a whole class, while one processor may well want the filtered view in one step and the bare row in another. So the choice belongs to the individual call.

For the shape of that choice I prefer a small enum, EntityLookupScope, over a bool. A bare true or false in front of a list of column names says nothing to someone reading the call, whereas WithFilterJoins and TableOnly explain themselves. It is nested and protected because GetEntity is protected too, so only processors ever need it. The argument has to come before columns, since a params array must stay last, and that is why the present signature remains and hands over to a second one with WithFilterJoins.

Overload choice stays safe. DocumentSyncColumnProcessor calls GetEntity with a connection, its Table, the source entity and a column name; a string in fourth position does not convert to the enum, so that call keeps binding to the present signature. It keeps the joins as well. The one difference in its query is the table prefix on the key. Where the bare name already resolved, it can only have meant the table's own key column, so the same row is matched; where it was ambiguous, the lookup now works.

A few edges deserve a thought. The FROM part introduces the table by its plain name without an alias, so prefixing the key with table.TableName is valid in both scopes. A table with several key columns gets the prefix on each, as the format runs inside the loop over PrimaryKeyColumns. For a table whose join text is blank, the two scopes produce identical text. TableOnly also bypasses whatever narrowing the joins give, which I spell out in the comments so that nobody picks it by accident.

A test should capture the command text handed to the connection. For a table with join text, the present signature should still include the joins and carry the prefixed key, and TableOnly should contain no join text. A blank join string should give equal text in both scopes. Against a real database, one case with a missing partner row should return nothing with the joins and the row without them, and another with a shared key name should run without error in both.

@@ -15,6 +15,24 @@
     /// </summary>
     public abstract class BaseSyncColumnProcessor : ISyncColumnProcessor
     {
+        /// <summary>
+        /// Which tables GetEntity reads from when it looks up an entity.
+        /// </summary>
+        protected enum EntityLookupScope
+        {
+            /// <summary>
+            /// The table together with its additional sync filter joins.  An entity for which an inner join finds
+            /// no matching row is not returned.
+            /// </summary>
+            WithFilterJoins,
+
+            /// <summary>
+            /// The table alone.  The additional sync filter joins are left out, so the entity is found by its
+            /// primary key(s) even when the rows those joins rely on do not exist.
+            /// </summary>
+            TableOnly
+        }
+
         /// <summary>
         /// Constructor for Base Processor
         /// </summary>
@@ -71,6 +89,8 @@
         /// <summary>
         /// Better way to get the applicable entity.  This just gets it as an EntityStub with tnhe columns given, 
         /// and the values of the column based upon the table primayr key(s).
+        /// The additional sync filter joins of the table are part of the query, so an entity which those joins
+        /// filter out is not returned.  Use the overload with a lookup scope to read the table alone.
         /// </summary>
         /// <param name="entityConnection">The current entity connection in the transaction.</param>
         /// <param name="table">The sync table of the table you're currently processing.  Used to determine the primary key(s) when doing your query.</param>
@@ -78,6 +98,26 @@
         /// <param name="columns">Columns to query" for</param>
         /// <returns></returns>
         protected EntityStub GetEntity(IEntityConnection entityConnection, SyncSchemaTable table, EntityStub entity, params string[] columns)
+        {
+            return GetEntity(entityConnection, table, entity, EntityLookupScope.WithFilterJoins, columns);
+        }
+
+        /// <summary>
+        /// Gets the applicable entity as an EntityStub with the columns given, based upon the table primary key(s),
+        /// and lets the processor choose whether the additional sync filter joins take part in the query.
+        /// </summary>
+        /// <remarks>
+        /// Use EntityLookupScope.TableOnly when the question is whether the record is stored at all, for example
+        /// while related records may not have been synchronized yet.  Any narrowing done by the joins is then
+        /// bypassed.
+        /// </remarks>
+        /// <param name="entityConnection">The current entity connection in the transaction.</param>
+        /// <param name="table">The sync table to query.  Used to determine the primary key(s).</param>
+        /// <param name="entity">The data entity which contains the values to match the primary key against.</param>
+        /// <param name="scope">Whether to include the additional sync filter joins or read the table alone.</param>
+        /// <param name="columns">Columns of the table to query for</param>
+        /// <returns>The first matching entity, or null when there is none.</returns>
+        protected EntityStub GetEntity(IEntityConnection entityConnection, SyncSchemaTable table, EntityStub entity, EntityLookupScope scope, params string[] columns)
         {
             var cmdSql = new StringBuilder();
 
@@ -92,7 +132,7 @@
 
             cmdSql.AppendFormat(" FROM [{0}]", table.TableName);
 
-            if (!string.IsNullOrWhiteSpace(table.AdditionalSyncFilterJoins))
+            if (scope == EntityLookupScope.WithFilterJoins && !string.IsNullOrWhiteSpace(table.AdditionalSyncFilterJoins))
                 cmdSql.AppendFormat(" {0}", table.AdditionalSyncFilterJoins);
 
             cmdSql.AppendFormat(" WHERE 1=1");
@@ -105,7 +145,8 @@
 
                 foreach (var pk in table.PrimaryKeyColumns)
                 {
-                    cmdSql.AppendFormat(" AND [{0}] = @p{1}", pk.ColumnName, index);
+                    // A joined table may have a column with the same name, so always match on the table's own key.
+                    cmdSql.AppendFormat(" AND [{0}].[{1}] = @p{2}", table.TableName, pk.ColumnName, index);
 
                     parameters.Add(new DBParameter() { DbType = pk.DbType, Direction = ParameterDirection.Input, ParameterName = "p" + index, Value = entity[pk.ColumnName] });
 
